In Select mode, the WPF viewer treats a touch or pen manipulation as a selecting tap only if its total translation is exactly zero and its total scale is exactly one. A finger that slips by a fraction of a unit selects nothing, and the host application cannot relax this. Let applications choose, per viewer, how much movement and how much zoom a tap may contain and still select. Both allowances start at zero, so existing applications behave as they do today. Negative or non-finite allowances must be refused with an argument exception.

The place that matters is the end of aTGO, where a finished manipulation outside Edit mode is considered for selection. The condition asks for Select mode and then compares four numbers exactly: Translation.X and Translation.Y must equal 0, and Scale.X and Scale.Y must equal 1. Only when all of them hold does the method go on to the IsBusy check and to XTWl. Nothing else in that condition softens the comparison, and no setting feeds into it.

Exact equality is a hard demand for values that come from a digitizer. A fingertip rolls as it lifts and a pen tip skids slightly, so a gesture the user means as a tap can end with a small non-zero translation. A second contact can likewise leave a scale a hair away from one. In either case the condition is false and the selection is silently skipped, so the user only sees that nothing happens.

Take a total translation of (3, 0) with scale (1, 1) in Select mode. Under the present lines Translation.X == 0 is false, so XTWl is not reached. With a movement allowance of 4, the new test compares an absolute 3 with 4 on X and 0 with 4 on Y, finds no zoom, and lets the gesture through. With the allowance left at 0, the absolute 3 exceeds 0 and the gesture is rejected, exactly as now.

I want this to be an option rather than a new fixed constant. A larger built-in threshold would change what every existing application gets: a short deliberate pan that selects nothing today would start selecting. Code elsewhere in the program creates viewers with a bare parameterless constructor, so a default that reproduces the present result is the only safe one. How much slack is right also depends on the screen and the users, which the host knows better than this control does.

Movement and zoom need separate numbers because they are measured differently. Translation is a distance in device-independent units, while scale is a ratio around 1, so a single value of 4 would be sensible for one and absurd for the other. I therefore add TapMoveTolerance and TapZoomTolerance as two public properties. Each is independent, so a host can forgive slipping while still insisting that a tap contains no zoom at all.

For movement I compare each axis on its own instead of using the length of the translation vector. The present code already treats the axes separately, and an absolute value that is at most 0 is true precisely when the value is 0, so the default keeps its meaning without any rounding question from squaring and taking a root. The price is that the accepted area is a square: with an allowance of 4, a drift of (4, 4) passes although its diagonal is longer than 4. For a tap threshold that is acceptable, and the property comment says it is per axis.

Zoom is judged by the absolute difference from 1, so shrinking and enlarging are treated alike. A scale of 1.2 on both axes fails with the default, because roughly 0.2 is more than 0, and it also fails with an allowance of 0.05. A scale of 1.03 passes with 0.05. The boundary is inclusive, but binary fractions make it fuzzy for scale: 1.05 minus 1 comes out slightly above 0.05 in double arithmetic, so a scale of 1.05 with an allowance of 0.05 is refused. I accept that, since nobody should depend on that last digit.

The setters have to refuse values that make no sense. A negative allowance would make every comparison false and disable touch selection without a word, and NaN would do the same. Infinity would turn every pan into a tap, which is hardly ever intended. One shared check raises ArgumentOutOfRangeException for all three, naming the property concerned, and the stored value is left alone when it throws. Since the assignment happens only after the check returns, a failed set cannot leave the viewer in a half-changed state.

I considered making these dependency properties, given that this is a WPF control. That would add binding, but it also brings registration, metadata and a validation callback for two numbers that a host typically sets once. An ordinary property can still be set as an attribute in XAML and from code. If binding is wanted later, the same public names can be kept on top of a dependency property, so nothing is closed off.

The allowances only decide whether a gesture may select; they do not undo its movement. ATWK.UpdateDelayed sits in the block before the condition and stays there, so a slightly slipped tap probably still shifts the map by that small amount. XTWl still receives the manipulation origin, and whether that point includes the slip is something to check on a device. I leave both alone, because holding back the pan until a threshold is crossed would be a different feature.

There is one interaction to keep in mind. A gesture that passes the test and then meets IsBusy returns early, and the existing comment says this skips the reset of cTEL and vTE6. With a non-zero allowance more gestures reach that return. It is the same treatment a perfectly still tap gets today, and changing it would alter results for hosts that never touch the new options, so it stays. The comments that describe when a gesture counts as a tap do have to change, since their claim about (3, 0) now holds only for the defaults.

Tests should pin the default first: (0, 0) with scale (1, 1) selects, while (3, 0), (0, 3) and scale 1.2 do not. With a movement allowance of 4, both 3 and exactly 4 should be accepted, -4 as well, and 5 refused. Zoom cases should stay clear of the rounding edge, for instance 1.03 and 0.97 against 0.05. Finally, setting -1, NaN or infinity should throw and leave the previous value readable, and a movement allowance alone should not let any zoom through.

@@ -5,7 +5,8 @@
  * draws only when VTWi belongs to this panel and the view is not 3D. Each internal add/remove pair
  * stores a handler in a field, attaches or detaches it as a routed handler on this element and,
  * for many pairs, hooks or unhooks a forwarding method on a VTWi event. The tap methods raise
- * their routed event only while the matching field is non-null.
+ * their routed event only while the matching field is non-null. TapMoveTolerance and
+ * TapZoomTolerance set how far a Select-mode manipulation may drift and still select.
  */
 using System;
 
@@ -43,6 +44,8 @@
       /// <summary>
       /// Runs when a manipulation completes. The three guards below return before the try block, so
       /// in those cases GestureMouseUp, GestureEnd and the reset of cTEL and vTE6 do not run.
+      /// In Select mode, only a manipulation within TapMoveTolerance and TapZoomTolerance is
+      /// considered for selection.
       /// </summary>
       internal void aTGO( object _sender, ManipulationCompletedEventArgs _e )
       {
@@ -93,14 +96,12 @@
                      ATWK.UpdateDelayed() ;
                   }
 
-                  // A Select-mode gesture counts as a plain tap only when it neither moved nor
-                  // zoomed. For example, translation (0,0) with scale (1,1) reaches XTWl, while
-                  // translation (3,0) or scale 1.2 does not.
+                  // A Select-mode gesture counts as a plain tap only when it moved and zoomed no
+                  // more than the tap tolerances allow. With the default tolerances of 0,
+                  // translation (0,0) with scale (1,1) reaches XTWl, while translation (3,0) or
+                  // scale 1.2 does not. With TapMoveTolerance 4, translation (3,0) does as well.
                   if ( ( Mode == DRAROVEL_ViewerMode.Select )
-                       && ( _e.TotalManipulation.Translation.X == 0 )
-                       && ( _e.TotalManipulation.Translation.Y == 0 )
-                       && ( _e.TotalManipulation.Scale.X == 1 )
-                       && ( _e.TotalManipulation.Scale.Y == 1 )
+                       && isTapManipulation( _e.TotalManipulation )
                     )
                   {
                      // Returning here still runs the finally block, but it skips the reset of cTEL
@@ -135,6 +136,18 @@
          // The event is left unhandled, so later handlers along the route still receive it as
          // unhandled.
          _e.Handled = false ;
+      }
+
+      /// <summary>
+      /// Tells whether a finished manipulation stayed still enough to count as a tap. Each axis
+      /// is compared on its own, and a drift equal to the tolerance is accepted.
+      /// </summary>
+      private bool isTapManipulation( ManipulationDelta _total )
+      {
+         return ( Math.Abs( _total.Translation.X ) <= tapMoveTolerance )
+                && ( Math.Abs( _total.Translation.Y ) <= tapMoveTolerance )
+                && ( Math.Abs( _total.Scale.X - 1 ) <= tapZoomTolerance )
+                && ( Math.Abs( _total.Scale.Y - 1 ) <= tapZoomTolerance ) ;
       }
 
       /// <summary>
@@ -300,6 +313,34 @@
             RaiseEvent( new DRAROVEL_TapRoutedEventArgs( TTY0, _button, _shifts, _x, _y ) ) ;
       }
       #endregion Public Methods
+
+      #region Public Properties
+      /// <summary>
+      /// Largest translation, per axis and in device-independent units, that a touch or pen
+      /// manipulation may have and still select in Select mode. The default is 0.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is negative or not finite.
+      /// </exception>
+      public double TapMoveTolerance
+      {
+         get { return tapMoveTolerance ; }
+         set { tapMoveTolerance = checkTapTolerance( value, "TapMoveTolerance" ) ; }
+      }
+
+      /// <summary>
+      /// Largest difference from a scale of 1, per axis, that a touch or pen manipulation may
+      /// have and still select in Select mode. The default is 0.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is negative or not finite.
+      /// </exception>
+      public double TapZoomTolerance
+      {
+         get { return tapZoomTolerance ; }
+         set { tapZoomTolerance = checkTapTolerance( value, "TapZoomTolerance" ) ; }
+      }
+      #endregion Public Properties
 
       #region Event Handlers
       /// <summary>
@@ -917,5 +958,23 @@
       }
 
       #endregion Event Handlers
+
+      #region Tap Tolerance
+      // Both tolerances start at 0, which accepts only a manipulation without any drift.
+      private double tapMoveTolerance ;
+      private double tapZoomTolerance ;
+
+      /// <summary>
+      /// Returns the tolerance unchanged if it is usable. A negative or NaN tolerance would reject
+      /// every tap, and an infinite one would accept every pan.
+      /// </summary>
+      private static double checkTapTolerance( double _value, string _name )
+      {
+         if ( double.IsNaN( _value ) || double.IsInfinity( _value ) || ( _value < 0 ) )
+            throw new ArgumentOutOfRangeException( _name, _value,
+                                                   "Tolerance must be finite and not negative." ) ;
+         return _value ;
+      }
+      #endregion Tap Tolerance
    }
 }
